The gap between a label and the control it is linked to is fixed at 7 pixels, and nobody using the label can change it. Forms with tighter or wider spacing have to position labels by hand after aligning them. Let users choose the gap, in code and in the designer, keeping 7 as the default and leaving existing labels where they are.

The gap already exists as a single value: m_AlignOffset, documented as the distance between the label and FocusControl that all four Align methods use. Its only weakness is that it is private and SetDefaults fills it with a literal 7, so the number is effectively hard-wired. The arithmetic needs no work; what is missing is a public way to read and write the field. I add an AlignOffset property beside FocusControl, since the two belong together.

I consider giving the Align methods an offset parameter instead. That would serve code, but not the property grid, and the designer already calls AlignBottom without arguments. A property covers both uses and leaves those calls as they are. The default now matters in two spots, the assignment in SetDefaults and the DefaultValue attribute that tells the designer when to skip saving. If they drifted apart, a form could lose a setting, so both read one constant, DefaultAlignOffset. The property goes under the standard Layout category because it only concerns position.

The less obvious question is whether setting the gap should move a label that is already linked. I decide it should not. The label keeps no record of which side it was last aligned to, so moving it would mean guessing a side, and a label placed to the right or above could jump across its control. It may also have been moved by hand since. The new gap therefore counts from the next alignment, and the comment on the property says so. Code that wants a different gap sets it before linking or calls an Align method afterwards; linking probably aligns the label at once, which still has to be checked for the loading case.

Take a control whose left edge is at X = 200. Today AlignLeft leaves 7 pixels, so the label's right edge lands at 193 whatever the form needs. With AlignOffset at 12 it lands at 188, and with 0 the two edges meet at 200. A label that never touches the property still starts from 7 and ends at 193. Negative values are accepted and make the label overlap the control; that is harmless, so I do not reject them.

The setter raises the property-change notification only when the value differs, so assigning 7 to a fresh label is silent while assigning 12 notifies once. The notification probably causes a repaint in the base class at most. Tests should pin down the default of 7, a label linked after the gap is set to 12, a linked label staying put when only the gap changes, and each of the four sides honouring the new value on the next alignment. One more should confirm that the designer does not save the default.

@@ -54,6 +54,11 @@
         /// </summary>
         private int m_AlignOffset;
         /// <summary>
+        /// SetDefaults and the DefaultValue attribute of AlignOffset both use this, so the designer
+        /// skips saving exactly the value that a new label starts with.
+        /// </summary>
+        private const int DefaultAlignOffset = 7;
+        /// <summary>
         /// This is the backing store for Text; TextLines only splits it and rebuilds it.
         /// </summary>
         private string m_Text;
@@ -130,7 +135,7 @@
 
             // A 7-pixel gap, so AlignLeft leaves 7 pixels between the label's right edge and the
             // linked control.
-            m_AlignOffset = 7;
+            m_AlignOffset = DefaultAlignOffset;
 
             TextLayout.NoClip = false;
             TextLayout.NoWrap = false;
@@ -316,6 +321,31 @@
             get
             {
                 return m_FocusControl;
+            }
+        }
+
+        /// <summary>
+        /// This is the gap that the four Align methods leave. Changing it does not move the label,
+        /// because the side it was last aligned to is not recorded; the new gap counts from the
+        /// next alignment on. A negative value makes the label overlap the control.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Specifies the gap in pixels between the label and its FocusControl, used the next time the label is aligned.")]
+        [DefaultValue(DefaultAlignOffset)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public int AlignOffset
+        {
+            set
+            {
+                if (AlignOffset != value)
+                {
+                    m_AlignOffset = value;
+                    DoPropertyChange(this, "AlignOffset");
+                }
+            }
+            get
+            {
+                return m_AlignOffset;
             }
         }
 
